The settings window swallows or loses failures. If the settings file cannot be read or written when the close-button choice is saved, nothing tells the user, and the start-with-Windows save has no error handling at all. If changing the Windows startup registration throws, the exception escapes from the checkbox change and the box stays ticked even though nothing was registered. Two quick changes can also overwrite each other, because each save reads and then rewrites the whole record. Saves should not clobber each other, and a failed save or registration change should show up in the window's error message.

The view model keeps two persisted values in the settings record, StartWithWindows and CloseAction. Each one is saved by a fire-and-forget task that reads the whole record from settingsStore and writes back a copy with one field replaced. SaveAsync does this for StartWithWindows with no try at all. SaveCloseActionAsync catches IOException and UnauthorizedAccessException and then does nothing. The window already has HasError and ErrorMessage, but only ApplyChannelAsync sets them.

That causes three separate problems, and they share one root: a settings change is treated as certain to succeed.

The first problem is lost updates. Both saves run as `_ = ...` tasks, so nothing orders them. Take a record of { StartWithWindows = false, CloseAction = null }. The user ticks the box and then picks CloseActions.Exit before the first save finishes. If the store's read yields, both tasks read that same record. The first writes { true, null }. The second writes its own copy with only CloseAction replaced, which is { false, Exit }. The tick is silently lost from the record. Reading the latest record first protects fields written by other parts of the launcher, but not fields written by this window a moment earlier.

The second problem is silent failure. SaveCloseActionAsync hides IO and access errors, and it does not catch JsonException at all. LoadCloseActionAsync does treat JsonException as a possible read failure, so a damaged record probably makes the save task fault with nobody observing it. SaveAsync catches nothing, so any failure from it is lost the same way. In every case the window shows the new choice as if it were stored.

The third problem is the startup registration. OnStartWithWindowsChanged calls startupRegistrationService.SetRegistered(value) directly. Suppose it throws UnauthorizedAccessException when the user ticks the box. The exception leaves the generated property setter and probably ends up in the binding. StartWithWindows is already true, because the field was set before the changed hook ran, while the registration still says false. SaveAsync is never reached, so the record and the checkbox now disagree with each other and with the system.

I want one path that every record update goes through. A private UpdateSettingsAsync takes a function from LauncherSettings to LauncherSettings and a failure message. It waits on a SemaphoreSlim(1, 1), then reads, applies the function, writes, and releases the semaphore in a finally. It catches IOException, UnauthorizedAccessException and JsonException, which are the three the file already treats as "settings unavailable". On failure it shows the message and returns false. On success it returns true. The mechanism is a semaphore rather than a lock because the section awaits the store. SemaphoreSlim comes from System.Threading, which the implicit usings in this file already cover, as they do for Task and CancellationToken.

With the gate, the example above changes. The second read waits until the first write has finished, sees { true, null }, and writes { true, Exit }. SaveAsync now captures StartWithWindows into a local before it queues. Today the value is read after the record read completes. Once saves queue behind each other, capturing at call time is the clearer rule, and the order stays right because each later toggle queues its own later save carrying its own value.

The errors need care, because HasError and ErrorMessage form one shared slot that a rejected channel switch also uses. ShowError sets both. ClearError(message) clears the slot only when ErrorMessage still equals the given message. So a successful save removes a stale "could not save" banner that it caused itself, but leaves a channel-switch error alone. The messages are private constants, so set and clear compare the same strings. ApplyChannelAsync keeps its own set-and-clear code unchanged. It already clears everything on a successful switch, just before the window closes.

LoadCloseActionAsync keeps the default option on a read failure, as it does now, and also shows CloseActionReadFailedMessage. This matters because the next close-action choice overwrites whatever the record held. When that later save succeeds, SaveCloseActionAsync also clears the read-failure message, since a stored choice makes the earlier read failure moot. This is why the helper returns a bool instead of nothing. The load path does not go through the gate: it only reads, and closeActionLoaded already keeps user close-action saves from starting before it ends.

For the registration, the call is wrapped in a try that catches IOException and UnauthorizedAccessException, matching the file's style. The implementation of IStartupRegistrationService probably raises one of those for a registry or permission problem, but that still has to be checked. On failure the hook shows StartupRegistrationFailedMessage, puts StartWithWindows back to !value, and returns without saving. The put-back runs through RevertStartWithWindows, which raises a revertingStartWithWindows flag around the assignment. The re-entrant OnStartWithWindowsChanged call then returns at once, so it neither retries the registration nor queues a save. I use !value rather than asking IsRegistered() again, because a bool that just changed had exactly one other value, and a second registry call could fail too.

Setting the property again from inside its own changed hook is allowed by the generated setter. The inner set raises PropertyChanged with the old value, and the outer PropertyChanged then reads the reverted value as well, so the checkbox should end up unticked. Whether the binding accepts a change made during its own write probably needs a look in the running window. If it does not, deferring the revert through the dispatcher is the fallback. After a successful SetRegistered, the hook clears a leftover registration error.

Other cases stay as they are. During Load, IsLoaded is false, so SaveAsync returns before touching the gate and SetRegistered is not called. The revert flag is false then, so Load behaves exactly as before. On an unsupported platform the registration block is skipped and SaveAsync still runs, as it does today. The parameterless constructor uses the null store, whose reads and writes always succeed, so the designer never shows an error. Exceptions other than the three caught types still fault the fire-and-forget tasks, as they do now; I do not want to hide programming errors behind a generic message.

Callers see the same public surface. The test that waits for SelectedCloseAction to become CloseActions.Exit and then assigns Tray still gets a close-action save that writes Tray, now through the gate. What callers can newly notice is that HasError and ErrorMessage may become true outside a channel switch, and that StartWithWindows can flip back on its own after a failed registration. The header comment should say both things. The comment "Reads the latest record first" moves into the helper's documentation, because that is now where the reading happens.

Tests should pin down four things. First, with a store whose ReadAsync delays, setting StartWithWindows and then SelectedCloseAction must leave both fields in the written record. Second, a store that throws IOException on write must leave HasError true with the close-button message, and a later successful write must clear it. Third, a channel-switch error must survive a successful settings save. Fourth, a startup service that reports itself supported and throws UnauthorizedAccessException from SetRegistered must leave StartWithWindows false, HasError true, and no write to the store.

@@ -3,7 +3,9 @@
  * version display. The constructor loads the startup registration and the current channel
  * synchronously, then reads the saved close action in the background. The IsLoaded and
  * closeActionLoaded flags stop the change handlers from writing settings while those loads assign
- * values. Each save reads the whole settings record and writes back a copy with one field changed.
+ * values. Each save reads the whole settings record and writes back a copy with one field changed;
+ * saves run one at a time so two quick changes cannot overwrite each other, and a failed save or
+ * startup registration change is reported through HasError and ErrorMessage.
  * Switching channels and closing the window are handed to the RequestChannelSwitch and
  * RequestClose callbacks set by the owner.
  */
@@ -25,6 +27,20 @@
     /// does not trigger a save.
     /// </summary>
     private bool closeActionLoaded;
+    /// <summary>
+    /// Lets only one read-modify-write of the settings record run at a time.
+    /// </summary>
+    private readonly SemaphoreSlim saveGate = new(1, 1);
+    /// <summary>
+    /// True while StartWithWindows is put back after a failed registration change, so the change
+    /// handler neither retries the registration nor saves.
+    /// </summary>
+    private bool revertingStartWithWindows;
+
+    private const string StartupRegistrationFailedMessage = "Could not change whether the launcher starts with Windows.";
+    private const string StartWithWindowsSaveFailedMessage = "Could not save the start with Windows setting.";
+    private const string CloseActionReadFailedMessage = "Could not read the saved close button setting.";
+    private const string CloseActionSaveFailedMessage = "Could not save the close button setting.";
 
     public Action? RequestClose { get; set; }
 
@@ -125,9 +141,11 @@
             return;
         }
 
-        // Reads the latest record first so that fields written elsewhere are kept.
-        var settings = await settingsStore.ReadAsync(CancellationToken.None);
-        await settingsStore.WriteAsync(settings with { StartWithWindows = StartWithWindows }, CancellationToken.None);
+        // Captures the value now; a later toggle queues its own save behind this one.
+        var startWithWindows = StartWithWindows;
+        await UpdateSettingsAsync(
+            settings => settings with { StartWithWindows = startWithWindows },
+            StartWithWindowsSaveFailedMessage);
     }
 
     private async Task LoadCloseActionAsync()
@@ -140,7 +158,9 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            // Keep the default option if settings are temporarily unavailable.
+            // Keep the default option if settings are temporarily unavailable, but say so, since
+            // the next choice replaces whatever the record held.
+            ShowError(CloseActionReadFailedMessage);
         }
         finally
         {
@@ -151,14 +171,56 @@
 
     private async Task SaveCloseActionAsync(string action)
     {
+        if (await UpdateSettingsAsync(settings => settings with { CloseAction = action }, CloseActionSaveFailedMessage))
+        {
+            // Once a choice is stored, an earlier failure to read the old one no longer matters.
+            ClearError(CloseActionReadFailedMessage);
+        }
+    }
+
+    /// <summary>
+    /// Reads the latest record, so fields written elsewhere are kept, and writes back the result of
+    /// update. Runs behind saveGate so overlapping saves cannot drop each other's field. Returns
+    /// false and shows failureMessage if the store is unavailable or the record cannot be parsed;
+    /// the change is then treated as not saved.
+    /// </summary>
+    private async Task<bool> UpdateSettingsAsync(Func<LauncherSettings, LauncherSettings> update, string failureMessage)
+    {
+        await saveGate.WaitAsync();
         try
         {
             var settings = await settingsStore.ReadAsync(CancellationToken.None);
-            await settingsStore.WriteAsync(settings with { CloseAction = action }, CancellationToken.None);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // Keep the current setting if settings are temporarily unavailable.
+            await settingsStore.WriteAsync(update(settings), CancellationToken.None);
+            ClearError(failureMessage);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            ShowError(failureMessage);
+            return false;
+        }
+        finally
+        {
+            saveGate.Release();
+        }
+    }
+
+    private void ShowError(string message)
+    {
+        HasError = true;
+        ErrorMessage = message;
+    }
+
+    /// <summary>
+    /// Clears the error only if it is still the given message, so a success does not hide an
+    /// unrelated failure such as a rejected channel switch.
+    /// </summary>
+    private void ClearError(string message)
+    {
+        if (HasError && ErrorMessage == message)
+        {
+            HasError = false;
+            ErrorMessage = string.Empty;
         }
     }
 
@@ -200,17 +262,47 @@
 
     partial void OnStartWithWindowsChanged(bool value)
     {
+        if (revertingStartWithWindows)
+        {
+            return;
+        }
+
         // During Load, IsLoaded is false, so the value just read from the registration is not
         // written back to it.
         if (IsLoaded && startupRegistrationService.IsSupported)
         {
-            startupRegistrationService.SetRegistered(value);
+            try
+            {
+                startupRegistrationService.SetRegistered(value);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Put the box back to what the registration still holds and save nothing.
+                ShowError(StartupRegistrationFailedMessage);
+                RevertStartWithWindows(!value);
+                return;
+            }
+
+            ClearError(StartupRegistrationFailedMessage);
         }
 
         // The supported-platform registration is the durable preference source.
         _ = SaveAsync();
     }
 
+    private void RevertStartWithWindows(bool previous)
+    {
+        revertingStartWithWindows = true;
+        try
+        {
+            StartWithWindows = previous;
+        }
+        finally
+        {
+            revertingStartWithWindows = false;
+        }
+    }
+
     partial void OnSelectedCloseActionChanged(CloseActionOption? value)
     {
         if (closeActionLoaded && value is not null)
